The class summary promises quoted string literals, but the class has nothing that builds them. DDL that carries free text the user typed, such as a table, column or routine comment, needs such a literal. Without one, an apostrophe ends the literal early and the statement fails. A backslash or line break does not come back as typed. A comment longer than the server accepts is only refused once the statement runs. The class should turn user text into a single-quoted literal that reads back exactly as typed. It should also reject over-long comments up front with the usual validation error.

The class already covers most of what its summary lists. RequireName checks names through the validator. Word limits charset, collation and engine names to letters, digits and underscores. OneOf maps a keyword onto a fixed list. RunAsync runs the statements and drops the cached metadata. The summary also names quoted string literals, but no member produces one. Whoever builds a COMMENT clause either writes the quoting again or leaves it out. Comments are a part of these statements that is neither a checked name nor a word from a fixed list.

Word cannot cover this. Its regex refuses spaces and punctuation, and comments are prose. OneOf does not fit either, because there is no list to pick from. The text has to go through as it is, escaped so that the server reads back the same characters. The natural place for that is a literal helper next to Word and OneOf. Every builder of DDL text (views, routines, triggers, events, tables, columns) can then use it the same way. I also want a thin wrapper for comments. It checks the length against a limit the caller passes in and throws ValidationException with a message shaped like the others. A too-long comment then fails before any connection is opened, not halfway through a script. The limit belongs to the caller, because it depends on the kind of object, so this class does not hard-code any number.

For escaping I follow the server's string-literal rules in its default sql_mode. Backslash, the single and double quote, NUL, line feed, carriage return, tab and Ctrl+Z each become their backslash escape, and every other character passes through unchanged. I considered only doubling single quotes, since that works whatever the sql_mode is. It leaves backslashes open, though: in the default mode a user's "C:\temp" would lose its backslash and gain a tab. No single spelling of a backslash works in both modes, and COMMENT does not accept a hex literal. So I document the assumption that NO_BACKSLASH_ESCAPES is off and escape for the default mode. Null and empty text both give the empty literal, which is what a cleared comment should be.

Some examples. Under the present lines there is no helper at all, so a caller that pastes "it's" between quotes produces 'it's' and a syntax error. Under the new lines, Literal("it's") gives 'it\'s', and Literal("C:\temp") gives 'C:\\temp'. Literal(null) gives ''. Text spread over two lines comes back with \r\n in place of the break, and the server turns that back into the same characters. Comment("abc", "Table comment", 2) throws ValidationException with "Table comment is 3 characters long; at most 2 are allowed." Comment("abc", "Table comment", 3) returns 'abc'.

The length is counted in UTF-16 code units. That matches the server's character count except for characters outside the basic plane, which count as two here. That errs toward refusing slightly early rather than letting the server reject the statement, which I accept. The StringBuilder is sized for the common case of no escapes and grows when needed. Characters without an escape are appended directly, so no string is made per character.

The only other changes are the System.Text import for StringBuilder and a sentence in the class summary. The summary should say that literals assume backslash escapes and that comments get a length check. Nothing existing changes. RequireName, Word, OneOf and RunAsync keep their signatures, results and messages, so every current caller compiles and behaves as before. The new members are public on the internal class, like the rest, and callers that build COMMENT clauses can switch to them one at a time. Which limits the callers should pass for tables, columns and routines still has to be checked against the server documentation where those clauses are built.

A test should pin down each escape on its own, including Ctrl+Z to \Z and NUL to \0. It should check that plain text and non-ASCII letters pass through untouched, and that null and empty both give ''. For Comment it should check both sides of the bound: exactly maxLength returns the literal, and one character more throws with the name and both counts in the message.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using MelmeVel.Application.Interfaces;
 using MelmeVel.Application.Validators;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Pieces of DDL text, which takes no parameters: checked names, words from a fixed list or of a
-/// strict shape (charsets, collations, engines), and quoted string literals. Also runs DDL and
-/// drops the connection's cached metadata afterwards.
+/// strict shape (charsets, collations, engines), and quoted string literals for user text such as
+/// comments (escaped for the default sql_mode, where a backslash starts an escape), with a length
+/// check for comments. Also runs DDL and drops the connection's cached metadata afterwards.
 /// </summary>
 internal static partial class DdlText
 {
@@ -61,6 +63,49 @@
         }
     }
 
+    /// <summary>
+    /// A single-quoted string literal that reads back exactly as typed: quotes, backslashes and
+    /// control characters get their backslash escapes. Assumes NO_BACKSLASH_ESCAPES is off. Null gives ''.
+    /// </summary>
+    public static string Literal(string? value)
+    {
+        var text = new StringBuilder("'", (value?.Length ?? 0) + 2);
+        foreach (var c in value ?? string.Empty)
+        {
+            var escape = c switch
+            {
+                '\0' => "\\0",
+                '\'' => "\\'",
+                '"' => "\\\"",
+                '\\' => "\\\\",
+                '\n' => "\\n",
+                '\r' => "\\r",
+                '\t' => "\\t",
+                '\x1A' => "\\Z",
+                _ => null,
+            };
+            if (escape is null)
+            {
+                text.Append(c);
+            }
+            else
+            {
+                text.Append(escape);
+            }
+        }
+
+        return text.Append('\'').ToString();
+    }
+
+    /// <summary>
+    /// A comment as a quoted literal; throws ValidationException when it is longer than the limit the
+    /// server sets for that kind of object. Null or empty gives ''.
+    /// </summary>
+    public static string Comment(string? value, string what, int maxLength) =>
+        (value?.Length ?? 0) <= maxLength
+            ? Literal(value)
+            : throw new ValidationException($"{what} is {value!.Length} characters long; at most {maxLength} are allowed.");
+
     [GeneratedRegex("^[A-Za-z0-9_]+$")]
     private static partial Regex WordRegex();
 }
